The five click handlers on the NGUI message box event component each repeat the same queueing call and differ only in the modal result they report. Any change to how a click is queued has to be made five times and can drift between buttons. Queueing should be written once, with each handler naming only its result.

Today every handler, from OnConfirmClick to OnNoClick, builds the same m_Queue.Add call. Each passes CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject and a CLHSUIDialog.EModalResult constant. The only thing that really differs is the constant. The explanation of why UIButton.current is read at click time sits only on OnConfirmClick, even though it applies to all five. If someone later changes the callback or how the sender object is chosen, they have to touch five near-identical lines and can easily miss one.

I want a small private method on CLHSNGUIEvent that takes the modal result and does the queueing. I'll put it next to the m_Queue field so the queue and the only code that fills it sit together. Each public handler then becomes a one-line call with its own result. The handlers have to stay as they are, with the same names and the same public void signatures, because NGUI buttons probably bind to them by name in the scene. Folding them into one public method with a parameter would break those bindings. That rules out the other option the code might suggest. The comment about UIButton.current moves onto the helper, since that is now where the read happens. The remark that Confirm and OK both report MR_OK stays on OnConfirmClick.

Nothing a caller can see changes. OnCancelClick still queues CLHSNGUIMessageBox.OnClick with the clicked button's game object and MR_CANCEL, to run on the next FixedUpdate. OnConfirmClick and OnOKClick still both queue MR_OK. UIButton.current is still read while the click callback is running, not when the queue is drained, because the helper is called straight from the handler. The helper passes a typed enum parameter instead of a literal constant. The queue's Add already receives values of that type today, so the call resolves the same way.

A test would click each of the five buttons and check two things. First, that exactly one OnClick runs on the following FixedUpdate with the matching result and the button's object. Second, that a pause or a destroy before that FixedUpdate still drops the pending click.

@@ -21,6 +21,15 @@
 		/// </summary>
 		private CLHSEventFuncQueue		m_Queue				= new CLHSEventFuncQueue();
 
+		/// <summary>
+		/// UIButton.current is read when the click arrives, so the queued call keeps the clicked
+		/// button's object.
+		/// </summary>
+		private	void	QueueClick( CLHSUIDialog.EModalResult result )
+		{
+			m_Queue.Add( CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject, result );
+		}
+
 		public void FixedUpdate()
 		{
 			m_Queue.Update();
@@ -42,29 +51,28 @@
 
 		public	void	OnConfirmClick()
 		{
-			// UIButton.current is read when the click arrives, so the queued call keeps the
-			// clicked button's object. Confirm and OK both report MR_OK.
-			m_Queue.Add( CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject, CLHSUIDialog.EModalResult.MR_OK );
+			// Confirm and OK both report MR_OK.
+			QueueClick( CLHSUIDialog.EModalResult.MR_OK );
 		}
 
 		public	void	OnOKClick()
 		{
-			m_Queue.Add( CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject, CLHSUIDialog.EModalResult.MR_OK );
+			QueueClick( CLHSUIDialog.EModalResult.MR_OK );
 		}
 
 		public	void	OnCancelClick()
 		{
-			m_Queue.Add( CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject, CLHSUIDialog.EModalResult.MR_CANCEL );
+			QueueClick( CLHSUIDialog.EModalResult.MR_CANCEL );
 		}
 
 		public	void	OnYesClick()
 		{
-			m_Queue.Add( CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject, CLHSUIDialog.EModalResult.MR_YES );
+			QueueClick( CLHSUIDialog.EModalResult.MR_YES );
 		}
 
 		public	void	OnNoClick()
 		{
-			m_Queue.Add( CLHSNGUIMessageBox.OnClick, UIButton.current.gameObject, CLHSUIDialog.EModalResult.MR_NO );
+			QueueClick( CLHSUIDialog.EModalResult.MR_NO );
 		}
 	}
 
